Writers of dialog sentences can give a pause or a speed only as a raw number, and a word such as short in its place makes the whole sentence fail with a format error. Rhythm then drifts from sentence to sentence, and nobody can retune it in one go. Let a pause also be short, medium or long (0.25, 0.5 and 1 second) and a speed slow, medium or fast (20, 40 and 80 characters a second). Numbers must keep working exactly as they do now, an unknown word must still be rejected, and the class description should mention the words.

The command pattern accepts anything up to the closing bracket as the value of a pause, speed or anim tag, so a word already gets through the matching. It fails one step later. Both the pause case and the speed case hand the value straight to float.Parse with the invariant culture, and that call knows only numbers. So <pause:short> is recognised as a command and then throws a FormatException, which means the sentence yields nothing at all. The gap is purely in how the amount is read, and the pattern can stay as it is.

The need comes from how these tags are used. The author of a sentence usually wants a beat or a slower delivery, not a particular figure, yet has to pick one each time. Two sentences meant to have the same rhythm can easily end up with 0.4 and 0.5, and changing the feel of a short pause means hunting through every sentence. With a few agreed words, the figures live in one place beside the pattern, and a sentence says what it means.

I want two separate tables, one for pauses and one for speeds, because the units differ: seconds against characters a second. A single shared table would let <speed:long> pass as a speed of 1, and the word medium could not mean both 0.5 seconds and 40 characters. The medium values are the ones the class description already uses as its examples. I avoid calling the middle speed normal, since that would suggest it restores whatever speed the dialog box starts with, and I would have to check that elsewhere before promising it.

The lookup itself is the same for both commands, so one small private helper takes the value and the table to consult. It tries the table first and otherwise falls through to the very float.Parse call used today. The alternative of listing the words as extra alternatives in the pattern is worse: a misspelt word would no longer match, and the tag would stay in the sentence for the player to read. Keeping the pattern open and rejecting the bad value afterwards leaves mistakes loud.

Some inputs make this concrete. For <pause:0.5> the present code sets floatValue to 0.5; with the helper, "0.5" is not in the pause table, so it is parsed and gives 0.5 again. For <pause:long> the present code throws a FormatException, and the new code finds the word and sets floatValue to 1. Likewise <speed:slow> throws now and will give 20. In each case the command type is the same as for a numeric tag, so whatever plays the commands probably needs no change, as it gets an ordinary number of seconds or characters a second.

The edges are mostly about what counts as a match. float.Parse tolerates blanks around a number, so <pause: 0.5 > works today, and it would be odd if <pause: short > did not; the helper therefore trims the value before looking it up, while the number path still gets the untrimmed value. The comparison is exact on case, so Short is not found, reaches float.Parse and throws as it does now. The same goes for an empty value and for a word from the wrong table, such as <speed:long>. No string that parses as a number equals one of the words, so no existing sentence can change meaning.

DialogController calls ProcessInputString with a message and an out string, and that signature is untouched. The class description lists the tags and needs a sentence on the words, because it is where a writer would learn of them. Tests should pin all six words to their values, a padded word, the numeric forms 0.5 and 40 giving what they give today, and a FormatException for an unknown word and for a pause word used as a speed.

@@ -8,11 +8,28 @@
 /// Takes the commands out of a dialog sentence. A command is a tag in angle brackets:
 /// &lt;pause:0.5&gt; waits half a second, &lt;speed:40&gt; reveals 40 characters a second from there
 /// on, &lt;anim:shake&gt; or &lt;anim:wave&gt; starts a text animation and &lt;/anim&gt; ends it.
-/// Any other tag stays in the text.
+/// A pause can also be short, medium or long, and a speed slow, medium or fast, as in
+/// &lt;pause:long&gt; or &lt;speed:slow&gt;. Any other tag stays in the text.
 /// </summary>
 public static class DialogueUtility
 {
     private static readonly Regex CommandRegex = new Regex("<(pause|speed|anim):([^>]*)>|</anim>");
+
+    // Pauses that can be asked for by name, in seconds.
+    private static readonly Dictionary<string, float> PauseNames = new Dictionary<string, float>
+    {
+        { "short", 0.25f },
+        { "medium", 0.5f },
+        { "long", 1f }
+    };
+
+    // Speeds that can be asked for by name, in characters a second.
+    private static readonly Dictionary<string, float> SpeedNames = new Dictionary<string, float>
+    {
+        { "slow", 20f },
+        { "medium", 40f },
+        { "fast", 80f }
+    };
 
     /// <summary>
     /// Returns the commands in the order they appear, each at the index of the character it
@@ -38,11 +55,11 @@
             {
                 case "pause":
                     command.type = DialogueCommandType.Pause;
-                    command.floatValue = float.Parse(value, CultureInfo.InvariantCulture);
+                    command.floatValue = ParseAmount(value, PauseNames);
                     break;
                 case "speed":
                     command.type = DialogueCommandType.TextSpeedChange;
-                    command.floatValue = float.Parse(value, CultureInfo.InvariantCulture);
+                    command.floatValue = ParseAmount(value, SpeedNames);
                     break;
                 case "anim":
                     command.type = DialogueCommandType.AnimStart;
@@ -60,4 +77,19 @@
         processedMessage = text.ToString();
         return commands;
     }
+
+    /// <summary>
+    /// Reads the value of a pause or speed command: one of the given names, or else a number.
+    /// Blanks around a name are ignored, as they are around a number.
+    /// </summary>
+    private static float ParseAmount(string value, Dictionary<string, float> names)
+    {
+        float amount;
+        if (names.TryGetValue(value.Trim(), out amount))
+        {
+            return amount;
+        }
+
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
 }
